A signing request can only describe the signature area by a start (LLX, LLY) and a size (WIDTH, HEIGHT). A client that knows where the area ends has to work out the size itself; if it sends only the end, the size silently reads as 0. Let requests give the end as URX and URY instead, separately for each axis and in any property order, with WIDTH and HEIGHT then reading as the matching size. A WIDTH or HEIGHT that is sent, even 0, must still win, and objects without URX or URY must serialise as they do today.

The class is a plain holder for the values of a signing request. WIDTH and HEIGHT each sit on a private int and return whatever was last stored, or 0 if nothing was. The caller deserialises the request from JSON into this class and hands LLX, LLY, WIDTH and HEIGHT straight to the signing form, so whatever these getters return is the area the form gets.

That leaves one way to state the area. Take a request with LLX 100, LLY 50, URX 280 and URY 120 and no size. Json.NET skips properties it finds no member for by default, so the two end values are dropped, WIDTH and HEIGHT both read 0, and nothing tells the client why. With the change the same request reads WIDTH 180 and HEIGHT 70, and the caller passes those on without being touched, because it already reads the two properties.

I want the names to follow LLX and LLY, so URX and URY it is; clients have to spell them in the request, which makes them part of the contract. They are nullable ints, because 0 is a legitimate coordinate and cannot double as "not given". A null also lets me treat each axis on its own: a request may send WIDTH together with URY, and each size is resolved from what its own axis has.

The tempting shortcut is to have the URX setter store URX minus LLX into the width field. That breaks as soon as the property order changes. If URX 280 arrives before LLX 100, the setter subtracts a start that is still 0 and stores 280 instead of 180. JSON objects carry no promised order, so I keep what was given and work the size out when WIDTH or HEIGHT is read. By then the whole request is in, and a later change to LLX in code is followed as well.

Next is what happens when a request carries both a size and an end. Today the size counts and the end is ignored, and I keep that: with LLX 100, WIDTH 150 and URX 280, WIDTH reads 150 now and still reads 150 afterwards. To do this I have to tell "set to 0" from "never set", so the fields behind WIDTH and HEIGHT become nullable too. An explicit WIDTH of 0 stays 0 even beside URX. The public type of both properties remains int, so code that reads or assigns them compiles unchanged.

Both axes follow the same rule, so one small private helper takes the stored size, the start and the end, and returns the size if there is one, otherwise the difference, otherwise 0. Writing the expression twice would invite the two axes to drift apart. If the start is missing it counts as 0, which is what LLX and LLY already read when unset, so URX 280 alone gives a width of 280.

An end that lies before the start gives a negative size: LLX 280 with URX 100 reads as -180. I considered swapping the two, but then LLX would have to report something other than what was sent, and the class makes a point of not judging its values. A negative WIDTH passes through unchecked today, so a negative difference does the same, and the comment on the helper says so.

Two new public properties would also appear in the output if an instance is ever serialised, as null entries that are not there now. I mark URX and URY so that Json.NET leaves them out when they are null, using the Newtonsoft.Json import the file already has. When an end is set, the output carries both it and the worked-out size; reading that back gives the same WIDTH, because the size wins. The existing comments need care too: the constructor remark says every int starts at 0, the placement remark calls WIDTH and HEIGHT independent, and the header counts four placement values, none of which holds any longer.

Tests should deserialise JSON rather than set properties only, since that is how the values arrive. I would pin the 180 by 70 case in two property orders, a size beside a conflicting end, an explicit 0 beside an end, one axis by size and the other by end, and neither given, which must read 0. One more should serialise an object without URX and URY and confirm that neither name appears in the text.

@@ -1,7 +1,7 @@
 /*
  * Gathers string and integer settings in one object: a file name and a signed-file string, signer
- * details, an organisation name, a reason, a page number, four integer placement values, an email,
- * an image string and a font size.
+ * details, an organisation name, a reason, a page number, integer placement values (a start with
+ * either a size or an end), an email, an image string and a font size.
  */
 using VGCA.CMSVerify;
 using VGCA.CMSSign;
@@ -19,9 +19,9 @@
     public class FileSignEMRParameter
     {
         /// <summary>
-        /// The empty constructor leaves every string null and every int at 0, so PAGE, LLX, LLY,
-        /// WIDTH, HEIGHT and FontSize read 0 until set, and no check rejects zero or negative
-        /// values.
+        /// The empty constructor leaves every string null, and URX and URY null as well. PAGE, LLX,
+        /// LLY and FontSize read 0 until set; WIDTH and HEIGHT read 0 until they are set or can be
+        /// worked out from URX and URY. No check rejects zero or negative values.
         /// </summary>
         public FileSignEMRParameter()
         {
@@ -43,8 +43,9 @@
         public string Reason { get { return vReason; } set { vReason = value; } }
 
         /// <summary>
-        /// PAGE, LLX, LLY, WIDTH and HEIGHT are independent ints; the class does not check that
-        /// they form a non-empty area or name a page that exists.
+        /// PAGE, LLX and LLY are independent ints. The size of the area is WIDTH and HEIGHT, or
+        /// follows from URX and URY on an axis where no size was set. The class does not check
+        /// that the values form a non-empty area or name a page that exists.
         /// </summary>
         int vPAGE;
         public int PAGE { get { return vPAGE; } set { vPAGE =value; } }
@@ -55,11 +56,32 @@
         int vLLY;
         public int LLY { get { return vLLY; } set { vLLY = value; } }
 
-        int vWIDTH;
-        public int WIDTH { get { return vWIDTH; } set { vWIDTH = value; } }
+        int? vWIDTH;
+        /// <summary>
+        /// The width that was set, even 0; if none was set, URX - LLX. It is worked out on reading,
+        /// so the order in which the values are set does not matter.
+        /// </summary>
+        public int WIDTH { get { return AreaSize(vWIDTH, vLLX, vURX); } set { vWIDTH = value; } }
 
-        int vHEIGHT;
-        public int HEIGHT { get { return vHEIGHT; } set { vHEIGHT = value; } }
+        int? vHEIGHT;
+        /// <summary>
+        /// The height that was set, even 0; if none was set, URY - LLY, worked out like WIDTH.
+        /// </summary>
+        public int HEIGHT { get { return AreaSize(vHEIGHT, vLLY, vURY); } set { vHEIGHT = value; } }
+
+        int? vURX;
+        /// <summary>
+        /// Where the area that starts at LLX ends. Optional, and only used when WIDTH is not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? URX { get { return vURX; } set { vURX = value; } }
+
+        int? vURY;
+        /// <summary>
+        /// Where the area that starts at LLY ends. Optional, and only used when HEIGHT is not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? URY { get { return vURY; } set { vURY = value; } }
 
         string vEmailSigner;
         public string EmailSigner { get { return vEmailSigner; } set { vEmailSigner = value; } }
@@ -69,6 +91,19 @@
 
         int vFontSize;
         public int FontSize { get { return vFontSize; } set { vFontSize = value; } }
+
+        /// <summary>
+        /// Size of the area on one axis: the size that was set, else the distance from start to
+        /// end, else 0. An end before the start gives a negative size, which is not rejected.
+        /// </summary>
+        static int AreaSize(int? size, int start, int? end)
+        {
+            if (size.HasValue)
+            {
+                return size.Value;
+            }
+            return end.HasValue ? end.Value - start : 0;
+        }
     }
 
 
